In the Create Setup dialog every listed field ID starts checked, and the only way to change that is to click the entries one at a time. Someone who wants a setup for one or two fields out of a long list has to uncheck all the others by hand, and going back to the full selection takes just as many clicks. Please let the user check the whole list or clear it in a single action, by mouse or keyboard. The default selection, the size of the dialog and the result callers read should stay as they are.

The dialog starts with every listed field ID checked, which suits someone who wants all of them. The list has CheckOnClick set, so one click flips one entry, and nothing in the field ID group acts on more than one entry. The group holds only the checked list box, so the cost of any other selection grows with the length of the list.

Take a list of eight IDs, F1 to F8, where only F3 is wanted. Today that is seven clicks, one on each of the others, and one missed entry puts an unwanted field into the result. With a way to clear everything, it is one click to empty the list and one on F3, so FieldIdFiles holds just F3 after two clicks. In the other direction, with F1, F2 and F3 listed and only F2 checked, returning to the full set takes two clicks now and one afterwards.

I want two plain buttons beside the list, All and None. A single tri-state check box is the obvious alternative, but it would have to follow every individual click to show the right state, and that means handling the list's item check event, which fires before the new state is stored. Two buttons carry no state of their own and cannot disagree with the list. Starting with everything unchecked is no answer either, because it changes what a user gets by simply pressing OK.

Both buttons do the same thing with a different value, so one helper that walks the items by index and calls SetItemChecked is enough, with two small click handlers passing true or false. Setting an entry to the state it already has is harmless, so there is no need to test each one first. The loop only changes check states; it adds and removes no items, so the indices stay valid throughout.

For space I prefer narrowing the list to growing the dialog. The list begins at 9 and is 376 wide, so it ends at 385 inside a group 395 wide. At 280 wide it ends at 289, and buttons 90 wide placed at 295 end at 385 again, which keeps the right edge where it was. Heights of 30 at 29 and 65 reach only to 95, well inside the 130 the list occupies from 29. The group keeps its size and position, so nothing below it has to move. The price is less width for each entry, which should be fine for field IDs; unusually long ones still have to be checked on screen.

The new buttons get no DialogResult, so clicking them leaves the dialog open, unlike OK and Cancel, which set the dialog result. Adding them to the group after the list should put them after it in the tab order, since no tab index is assigned to them, and that covers keyboard use. An empty list needs no special case: the loop runs zero times and nothing happens, so I leave the buttons enabled rather than tie their state to how the list is filled.

The calling code sets DatabaseFolder and SetupFolder and later reads FieldIdFiles, and none of that changes. It gets the checked IDs however they came to be checked. Clearing everything and confirming gives an empty array, which is already possible today by unchecking each entry, so no new kind of result reaches the caller. The comment at the top says FieldIdFiles returns the ones still checked, which reads oddly once a list can be cleared and checked again, so it should speak of what is checked at the time of reading and mention the buttons.

A test should fill the list with at least two IDs, click None and expect an empty FieldIdFiles, then click All and expect every listed ID in list order. It should also start from a mixed selection, to show that each button sets a state and does not flip it. A last case with no listed IDs should show that both clicks do nothing and raise no exception.

@@ -3,7 +3,8 @@
  * stores the tank and the current field ID. The field ID list is built when DatabaseFolder is set,
  * from the tank's camera IDs or, when there is no tank array, from the single field ID, and it
  * keeps only IDs whose ini file exists in that folder. Every listed ID starts checked, and
- * FieldIdFiles returns the ones still checked. The folder can be typed or picked with a folder
+ * FieldIdFiles returns the ones that are checked when it is read. The All and None buttons check
+ * or clear the whole list at once. The folder can be typed or picked with a folder
  * browser; OK and Cancel only set the dialog result and validate nothing.
  */
 using System;
@@ -35,6 +36,8 @@
         private Button buttonBrowse;
         private GroupBox groupBoxFieldIds;
         private CheckedListBox checkedListBoxFieldIds;
+        private Button buttonCheckAll;
+        private Button buttonCheckNone;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -48,6 +51,8 @@
             this.buttonBrowse = new Button();
             this.groupBoxFieldIds = new GroupBox();
             this.checkedListBoxFieldIds = new CheckedListBox();
+            this.buttonCheckAll = new Button();
+            this.buttonCheckNone = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.groupBoxSetupFolder.SuspendLayout();
@@ -81,11 +86,29 @@
             this.checkedListBoxFieldIds.CheckOnClick = true;
             this.checkedListBoxFieldIds.Location = new Point(9, 29);
             this.checkedListBoxFieldIds.Name = "checkedListBoxFieldIds";
-            this.checkedListBoxFieldIds.Size = new Size(376, 130);
+            this.checkedListBoxFieldIds.Size = new Size(280, 130);
+            // 
+            // buttonCheckAll
+            // 
+            this.buttonCheckAll.Location = new Point(295, 29);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new Size(90, 30);
+            this.buttonCheckAll.Text = "All";
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+            // 
+            // buttonCheckNone
+            // 
+            this.buttonCheckNone.Location = new Point(295, 65);
+            this.buttonCheckNone.Name = "buttonCheckNone";
+            this.buttonCheckNone.Size = new Size(90, 30);
+            this.buttonCheckNone.Text = "None";
+            this.buttonCheckNone.Click += new EventHandler(this.buttonCheckNone_Click);
             // 
             // groupBoxFieldIds
             // 
             this.groupBoxFieldIds.Controls.Add(this.checkedListBoxFieldIds);
+            this.groupBoxFieldIds.Controls.Add(this.buttonCheckAll);
+            this.groupBoxFieldIds.Controls.Add(this.buttonCheckNone);
             this.groupBoxFieldIds.Location = new Point(13, 92);
             this.groupBoxFieldIds.Size = new Size(395, 170);
             this.groupBoxFieldIds.Text = "Field IDs";
@@ -190,6 +213,25 @@
             }
         }
 
+        // gives every listed field ID the same check state; does nothing when the list is empty
+        private void SetAllFieldIdsChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBoxFieldIds.Items.Count; i++)
+            {
+                checkedListBoxFieldIds.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllFieldIdsChecked(true);
+        }
+
+        private void buttonCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllFieldIdsChecked(false);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
